Every expand, collapse, page change and save on the contract hierarchy page rebuilds the per-node "active / total" counts and reads all edited rows back. Both passes do far more work per row than they need to. For every node they go back to session, and for every row and condition type they rebuild column names and look them up by name. Each parsed number also creates a new culture object. On a large hierarchy with several condition types this makes each postback slow. The counts, the parsed values and the exceptions must stay exactly as they are.

The expensive part is the recursive walk behind the "active / total" counts. FillDeeperNodeInformation stores a fresh dictionary and starts GetActiveConditions for each child of "ROOT". GetActiveConditions then visits every node of the tree once. For each visit it calls the two-argument GetMaterialHierarchyDataTableFiltered and GetConditionTypeDataTable. That means a session read and cast of the hierarchy table, a ContractBM.getContractID call and a session read of the condition table, all before the business manager filters the children. At the end of the visit it adds its result through the dictDeeperNodeInformation property, which reads and casts the session entry once more. For a tree of N nodes that is about 4N session round trips per rebuild. The rebuild runs on every SaveGridValues, and SaveGridValues runs on every ExpandCollapse, Page and Save command.

The inner loop has the same problem at a smaller scale. For each child row it loops over the condition types. On every pass it builds the strings Code + "_Percentage" and Code + "_Amount", and then indexes the row by name three times. With 3 condition types, a row with no values costs 6 string concatenations and 9 name-based column lookups. A row with a NetPrice stops after the first pass: 2 concatenations and 1 lookup. Nothing in that work depends on the row. The names depend only on the condition table, and the column positions depend only on the child table.

My plan is to hoist everything that is the same for the whole walk into FillDeeperNodeInformation. It fetches the full hierarchy table once through the existing lookup with an empty parent code, and casts it to the typed MaterialHierarchyDataTable. That cast is safe because the empty-code path returns exactly that typed table. It also builds the condition column names once with a small static helper, GetConditionColumnNames, and keeps a local reference to the new dictionary. GetActiveConditions takes these as parameters and calls the business manager's filter directly on the table it received. The ROOT children are taken the same way. The business manager still does the filtering per node, so the tree shape and the visiting order stay exactly as they are.

Inside GetActiveConditions, the child table comes from the business manager, and it may well be a separate table rather than the session table itself. So I cannot resolve DataColumn objects once for the whole walk. A DataRow rejects a column that belongs to another table. Instead I resolve the NetPrice column and the amount/percentage columns once per child table, and only when that table has rows. Every row of that table then uses the DataColumn indexer. This removes the per-row string work and the repeated hash lookups by name.

The activity test needs care to keep its exact meaning. Today the NetPrice check sits inside the loop over condition types. If there are no condition types, no row ever counts as active, even one with a NetPrice. I keep that rule with an explicit check that at least one condition column exists. Then NetPrice is checked first, and then amount and percentage per condition type. The check stops at the first non-null value, so a row is still counted at most once. The old code checked NetPrice again for every condition type. Checking it once gives the same answer.

Here is the summary example of the method. CurrentCode has children A and B, B has a NetPrice, and A has three children of which one has a value. With at least one condition type, both versions give A Count 3 and ActiveCount 1, and CurrentCode Count 5 and ActiveCount 2. With zero condition types, both versions give CurrentCode Count 5 and ActiveCount 0. Only the cost per row differs.

The dictionary also needs attention. I still store the new dictionary in session before the walk starts. If the walk throws part way through, for example on a DBNull ContractPositionState or on a duplicate code in Add, the session still holds the same partly filled dictionary it holds today. The Adds now go through the local reference, which is the same object. I rewrite the comment there, because the reason it gives, Adds going through the getter, is no longer how the Adds happen.

The failure points need checking too. If GetConditionTypeDataTable returns null, the old walk only failed when it reached conditiontype.Rows inside a row loop, that is, for a node with children. The helper returns null arrays for a missing table. The code first touches AmountNames.Length only inside the rows-present branch, so it fails under the same condition. A missing column used to throw ArgumentException from the string indexer. Now the column lookup gives null, and the DataColumn indexer throws ArgumentNullException, which derives from ArgumentException. The DBNull cases for ContractPositionState and NetPriceBelowLimit are untouched.

ItemDataBound reads the dictionary once per node row through GetActiveConditionsFromDict. That method calls ContainsKey and then the indexer, and each goes through the session-backed property. TryGetValue does the same job with one session read and one hash lookup. A code with no entry still yields the zero/false struct, so it still shows "0 / 0".

The read-back pass has the same pattern. SetProductData fetches the condition table from session for every matching row and rebuilds both column names per condition type for every grid item. It also constructs a new CultureInfo("en") for each of up to 3 + 2K parsed fields. SaveGridValues can now build the name arrays once and pass them down to all four levels. SetProductData loops over the arrays by index. A culture fetched once through CultureInfo.GetCultureInfo("en") is read-only and can be shared, and it has the same number format. So "12.5" still parses to 12.5 and "12,5" still behaves as before. The rule that "" or "0" clears NetPrice while the volume fields only clear on "" is untouched. A null condition table still fails at the loop header, now on AmountNames.Length instead of conditiontype.Rows.

I considered swapping the DataTable.Select per grid item for a prebuilt key lookup. Select parses the filter and scans the whole table for every item, so it is costly. But the filter concatenates the raw key value. Its behaviour for unusual keys, including exceptions for an empty value, would be hard to match exactly. So I leave it, and keep this work to costs that can be removed without any change in behaviour. Grouping rows by parent in memory would also need knowledge of how the business manager filters by parent code, so the per-node filter call stays.

Nothing visible to callers changes. SetProductData and GetActiveConditions are private. Their new parameters are passed from the only places that call them. The page URL and markup that the site tests request and rewrite are untouched. SaveGridValues and FillDeeperNodeInformation now fetch the condition table even when the grid or the ROOT level is empty. That table is already in session, because SetGridWidth loads it on every Page_Load.

A test should pin down the counts for a small fixed tree. That includes the A/B example above, a node whose children carry only a NetPrice with zero condition types (ActiveCount 0), and a node whose children carry only a percentage value (counted). It should also check that SaveGridValues still writes 12.5 for "12.5", DBNull for NetPrice "0", and 0 for a VolumeTarget of "0".

@@ -62,6 +62,11 @@
         /// Background for hierarchy-node rows, i.e. rows whose Material_MARA_ID key is empty.
         /// </summary>
         static System.Drawing.Color _COLORHeader = System.Drawing.Color.FromArgb(255, 241, 227, 221);
+        /// <summary>
+        /// Culture used to parse the edited textbox values; fetched once because SetProductData
+        /// parses several fields for every edited row on each save.
+        /// </summary>
+        static CultureInfo _CULTUREInput = CultureInfo.GetCultureInfo("en");
 
         #region properties
 
@@ -510,15 +515,46 @@
         /// </summary>
         private void FillDeeperNodeInformation()
         {
-            // Must be assigned first: with no dictionary in session the getter returns a new one
-            // that is not stored, so the Adds in GetActiveConditions would be lost.
-            dictDeeperNodeInformation = new Dictionary<string, DeeperNodeInformationClass>();
+            // The new dictionary is stored in session before the walk and then filled through this
+            // local reference, so GetActiveConditions needs no session lookup per node.
+            Dictionary<string, DeeperNodeInformationClass> dictNodes = new Dictionary<string, DeeperNodeInformationClass>();
+            dictDeeperNodeInformation = dictNodes;
+
+            // The hierarchy table and the condition column names are looked up once for the whole
+            // walk instead of once per visited node.
+            MaterialHierarchyDataSet.MaterialHierarchyDataTable dtMaterialHierarchyAll = (MaterialHierarchyDataSet.MaterialHierarchyDataTable)GetMaterialHierarchyDataTableFiltered("", false);
+            string[] percentageNames;
+            string[] amountNames;
+            GetConditionColumnNames(GetConditionTypeDataTable(), out percentageNames, out amountNames);
 
             // Each top-level code starts a recursive walk; the return values are not needed here
             // because GetActiveConditions stores every result in the dictionary.
-            DataTable dtMaterialHierarchy = GetMaterialHierarchyDataTableFiltered("ROOT", false);
+            DataTable dtMaterialHierarchy = _bmMaterialHierarchy.GetMaterialHierarchyDataTableFiltered(dtMaterialHierarchyAll, "ROOT");
             foreach (DataRow rowMaterialHierarchy in dtMaterialHierarchy.Rows)
-                GetActiveConditions(rowMaterialHierarchy["MaterialHierarchyNodeCode"].ToString());
+                GetActiveConditions(rowMaterialHierarchy["MaterialHierarchyNodeCode"].ToString(), dtMaterialHierarchyAll, percentageNames, amountNames, dictNodes);
+        }
+
+        /// <summary>
+        /// Builds the "&lt;Code&gt;_Percentage" and "&lt;Code&gt;_Amount" names once per pass instead of once
+        /// per row; a missing condition table yields null arrays, so callers fail where they used
+        /// to read its Rows.
+        /// </summary>
+        private static void GetConditionColumnNames(ContractDataSet.ConditionTypeDataTable conditiontype, out string[] PercentageNames, out string[] AmountNames)
+        {
+            PercentageNames = null;
+            AmountNames = null;
+            if (conditiontype == null)
+                return;
+
+            PercentageNames = new string[conditiontype.Rows.Count];
+            AmountNames = new string[conditiontype.Rows.Count];
+            int i = 0;
+            foreach (ContractDataSet.ConditionTypeRow row in conditiontype.Rows)
+            {
+                PercentageNames[i] = row.Code + STRPercentage;
+                AmountNames[i] = row.Code + STRAmount;
+                i++;
+            }
         }
 
         /// <summary>
@@ -529,9 +565,11 @@
         {
             DeeperNodeInformation DeeperNode = new DeeperNodeInformation();
 
-            if (dictDeeperNodeInformation.ContainsKey(CurrentCode))
-            {
-                DeeperNode = dictDeeperNodeInformation[CurrentCode].GetDeeperNodeInformation();
+            // One session read and one hash lookup per bound row instead of two of each.
+            DeeperNodeInformationClass NodeInformation;
+            if (dictDeeperNodeInformation.TryGetValue(CurrentCode, out NodeInformation))
+            {
+                DeeperNode = NodeInformation.GetDeeperNodeInformation();
             }
             return DeeperNode;
         }
@@ -543,12 +581,13 @@
         /// value: A gives Count 3, ActiveCount 1, so CurrentCode gets Count 2 + 3 + 0 = 5 and
         /// ActiveCount 1 + 1 = 2.
         /// </summary>
-        private DeeperNodeInformation GetActiveConditions(string CurrentCode)
+        private DeeperNodeInformation GetActiveConditions(string CurrentCode, MaterialHierarchyDataSet.MaterialHierarchyDataTable dtMaterialHierarchyAll, string[] PercentageNames, string[] AmountNames, Dictionary<string, DeeperNodeInformationClass> dictNodes)
         {
             DeeperNodeInformation DeeperNode = new DeeperNodeInformation();
 
-            DataTable dtMaterialHierarchy = GetMaterialHierarchyDataTableFiltered(CurrentCode, false);
-            ContractDataSet.ConditionTypeDataTable conditiontype = GetConditionTypeDataTable();
+            // Filters the table fetched once by FillDeeperNodeInformation instead of going through
+            // the session for every node.
+            DataTable dtMaterialHierarchy = _bmMaterialHierarchy.GetMaterialHierarchyDataTableFiltered(dtMaterialHierarchyAll, CurrentCode);
 
             DeeperNode.ActiveCount = 0;
             DeeperNode.Count = 0;
@@ -557,25 +596,35 @@
             // Starts from the number of direct children; each child's own subtree count is added
             // in the loop.
             DeeperNode.Count = dtMaterialHierarchy.Rows.Count;
+            // Columns are resolved once per child table instead of by name for every row and
+            // condition type; the child table comes from the business manager, so its own columns
+            // are used.
+            DataColumn columnNetPrice = null;
+            DataColumn[] columnsCondition = null;
+            if (dtMaterialHierarchy.Rows.Count > 0)
+            {
+                columnNetPrice = dtMaterialHierarchy.Columns["NetPrice"];
+                columnsCondition = new DataColumn[AmountNames.Length * 2];
+                for (int i = 0; i < AmountNames.Length; i++)
+                {
+                    columnsCondition[2 * i] = dtMaterialHierarchy.Columns[AmountNames[i]];
+                    columnsCondition[2 * i + 1] = dtMaterialHierarchy.Columns[PercentageNames[i]];
+                }
+            }
+
             // An empty child list ends the recursion with Count 0 and ActiveCount 0.
             foreach (DataRow rowMaterialHierarchy in dtMaterialHierarchy.Rows)
             {
-                foreach (ContractDataSet.ConditionTypeRow row in conditiontype.Rows)
-                {
-                    string tmpcolumnnamePercentage = row.Code + STRPercentage;
-                    string tmpcolumnnameAmount = row.Code + STRAmount;
-
-                    string tmpcolumnnameNetPrice = "NetPrice";
-
-                    // A row counts as active when NetPrice or either column of any condition type
-                    // is non-null; the break keeps a row from being counted more than once.
-                    if (rowMaterialHierarchy[tmpcolumnnameNetPrice] != System.DBNull.Value ||
-                          rowMaterialHierarchy[tmpcolumnnameAmount] != System.DBNull.Value ||
-                          rowMaterialHierarchy[tmpcolumnnamePercentage] != System.DBNull.Value)
-                    {
+                // A row counts as active when NetPrice or either column of any condition type is
+                // non-null, and only when at least one condition type exists; the check stops at
+                // the first value found, so a row is counted at most once.
+                if (columnsCondition.Length > 0)
+                {
+                    bool isActive = rowMaterialHierarchy[columnNetPrice] != System.DBNull.Value;
+                    for (int c = 0; !isActive && c < columnsCondition.Length; c++)
+                        isActive = rowMaterialHierarchy[columnsCondition[c]] != System.DBNull.Value;
+                    if (isActive)
                         DeeperNode.ActiveCount = DeeperNode.ActiveCount + 1;
-                        break;
-                    }
                 }
 
                 // Convert.ToInt32 throws on DBNull, so every row must carry a
@@ -592,7 +641,7 @@
                 }
 
                 // Recursion depth equals the depth of the hierarchy below CurrentCode.
-                DeeperNodeInformation DeeperNodeChild = GetActiveConditions(rowMaterialHierarchy["MaterialHierarchyNodeCode"].ToString());
+                DeeperNodeInformation DeeperNodeChild = GetActiveConditions(rowMaterialHierarchy["MaterialHierarchyNodeCode"].ToString(), dtMaterialHierarchyAll, PercentageNames, AmountNames, dictNodes);
                 DeeperNode.Count = DeeperNode.Count + DeeperNodeChild.Count;
                 DeeperNode.ActiveCount = DeeperNode.ActiveCount + DeeperNodeChild.ActiveCount;
                 DeeperNode.HasRejectedSubValues = DeeperNode.HasRejectedSubValues || DeeperNodeChild.HasRejectedSubValues;
@@ -601,7 +650,7 @@
 
             // Dictionary.Add throws ArgumentException for a code already present, so each node
             // code must occur only once in the tree.
-            dictDeeperNodeInformation.Add(CurrentCode, new DeeperNodeInformationClass(DeeperNode));
+            dictNodes.Add(CurrentCode, new DeeperNodeInformationClass(DeeperNode));
             return DeeperNode;
         }
 
@@ -610,7 +659,7 @@
         /// MaterialHierarchyNodeID; empty text is stored as DBNull, other text is parsed as
         /// decimal.
         /// </summary>
-        private void SetProductData(GridDataItem item, ref DataTable dtMaterialHierarchy)
+        private void SetProductData(GridDataItem item, ref DataTable dtMaterialHierarchy, string[] PercentageNames, string[] AmountNames)
         {
             // Only items with saved old values, i.e. items that were in edit mode, are read back;
             // others are skipped.
@@ -623,8 +672,8 @@
                     DataRow[] foundrows = dtMaterialHierarchy.Select("MaterialHierarchyNodeID = " + item.GetDataKeyValue("MaterialHierarchyNodeID"));
                     foreach (DataRow rowMaterialHierarchy in foundrows)
                     {
-                        ContractDataSet.ConditionTypeDataTable conditiontype = GetConditionTypeDataTable();
-
+                        // The condition column names come from SaveGridValues, which builds them
+                        // once for the whole pass.
                         string tmpColumnName = "NetPrice";
                         // NetPrice, VolumeTarget and VolumeRequested are written only when the
                         // NetPrice cell holds an edit TextBox; the two volume cells are then
@@ -635,7 +684,7 @@
                             // Both "" and "0" clear NetPrice to DBNull, whereas the volume fields
                             // below only treat "" as empty, so a volume of "0" is stored as 0.
                             if (tmpNetPrice != "" && tmpNetPrice != "0")
-                            { rowMaterialHierarchy[tmpColumnName] = Convert.ToDecimal(tmpNetPrice, new CultureInfo("en")); }
+                            { rowMaterialHierarchy[tmpColumnName] = Convert.ToDecimal(tmpNetPrice, _CULTUREInput); }
                             else
                                 rowMaterialHierarchy[tmpColumnName] = System.DBNull.Value;
 
@@ -644,21 +693,21 @@
                             // FormatException.
                             string tmpVolumeTarget = ((TextBox)item["VolumeTarget"].Controls[0]).Text;
                             if (tmpVolumeTarget != "")
-                            { rowMaterialHierarchy["VolumeTarget"] = Convert.ToDecimal(tmpVolumeTarget, new CultureInfo("en")); }
+                            { rowMaterialHierarchy["VolumeTarget"] = Convert.ToDecimal(tmpVolumeTarget, _CULTUREInput); }
                             else
                                 rowMaterialHierarchy["VolumeTarget"] = System.DBNull.Value;
 
                             string tmpVolumeRequested = ((TextBox)item["VolumeRequested"].Controls[0]).Text;
                             if (tmpVolumeRequested != "")
-                            { rowMaterialHierarchy["VolumeRequested"] = Convert.ToDecimal(tmpVolumeRequested, new CultureInfo("en")); }
+                            { rowMaterialHierarchy["VolumeRequested"] = Convert.ToDecimal(tmpVolumeRequested, _CULTUREInput); }
                             else
                                 rowMaterialHierarchy["VolumeRequested"] = System.DBNull.Value;
                         }
 
-                        foreach (ContractDataSet.ConditionTypeRow row in conditiontype.Rows)
+                        for (int i = 0; i < AmountNames.Length; i++)
                         {
-                            string tmpcolumnnamePercentage = row.Code + STRPercentage;
-                            string tmpcolumnnameAmount = row.Code + STRAmount;
+                            string tmpcolumnnamePercentage = PercentageNames[i];
+                            string tmpcolumnnameAmount = AmountNames[i];
 
                             // Both columns of a condition type are written only when its Amount
                             // cell holds an edit TextBox; the Percentage cell is then assumed to
@@ -667,13 +716,13 @@
                             {
                                 string tmpAmount = ((TextBox)item[tmpcolumnnameAmount].Controls[0]).Text;
                                 if (tmpAmount != "")
-                                { rowMaterialHierarchy[tmpcolumnnameAmount] = Convert.ToDecimal(tmpAmount, new CultureInfo("en")); }
+                                { rowMaterialHierarchy[tmpcolumnnameAmount] = Convert.ToDecimal(tmpAmount, _CULTUREInput); }
                                 else
                                     rowMaterialHierarchy[tmpcolumnnameAmount] = System.DBNull.Value;
 
                                 string tmpPercentage = ((TextBox)item[tmpcolumnnamePercentage].Controls[0]).Text;
                                 if (tmpPercentage != "")
-                                { rowMaterialHierarchy[tmpcolumnnamePercentage] = Convert.ToDecimal(tmpPercentage, new CultureInfo("en")); }
+                                { rowMaterialHierarchy[tmpcolumnnamePercentage] = Convert.ToDecimal(tmpPercentage, _CULTUREInput); }
                                 else
                                     rowMaterialHierarchy[tmpcolumnnamePercentage] = System.DBNull.Value;
                             }
@@ -691,6 +740,11 @@
         {
             DataTable dtMaterialHierarchy = GetMaterialHierarchyDataTableFiltered("", false);
 
+            // The condition column names are built once and shared by every SetProductData call.
+            string[] percentageNames;
+            string[] amountNames;
+            GetConditionColumnNames(GetConditionTypeDataTable(), out percentageNames, out amountNames);
+
             // Only the items on the current page of the master table are walked.
             for (int k = 0; k < RadGridHierarchy.MasterTableView.Items.Count; k++)
             {
@@ -703,14 +757,14 @@
                     {
                         foreach (GridDataItem InnerInnerChildItem in InnerChildItem.ChildItem.NestedTableViews[0].Items)
                         {
-                            SetProductData(InnerInnerChildItem, ref dtMaterialHierarchy);
+                            SetProductData(InnerInnerChildItem, ref dtMaterialHierarchy, percentageNames, amountNames);
                         }
-                        SetProductData(InnerChildItem, ref dtMaterialHierarchy);
+                        SetProductData(InnerChildItem, ref dtMaterialHierarchy, percentageNames, amountNames);
 
                     }
-                    SetProductData(ChildItem, ref dtMaterialHierarchy);
-                }
-                SetProductData(RadGridHierarchy.MasterTableView.Items[k], ref dtMaterialHierarchy);
+                    SetProductData(ChildItem, ref dtMaterialHierarchy, percentageNames, amountNames);
+                }
+                SetProductData(RadGridHierarchy.MasterTableView.Items[k], ref dtMaterialHierarchy, percentageNames, amountNames);
             }
             // Stores the same table returned by the lookup at the start of the method.
             SaveMaterialHierarchyDataTableToSession(dtMaterialHierarchy);
